The modal-dialog helper in the FormMain tests has no time limit and nothing stops its timer. If the expected dialog never opens, its timer keeps ticking after the test ends. It can then answer a dialog that a later test opens. A test that expected a dialog also fails only indirectly, on a null value it meant to read.

Wanted:
- The helper gives up after a bounded wait.
- Any waiting timers are stopped when a test is torn down.
- Tests that drive a dialog assert directly that the dialog was actually answered.

Answer builds a Windows Forms timer with a 200 ms interval. On each tick it looks through Application.OpenForms for the first form that matches, stops itself, and runs the answer action. That is how the error box in the save test and the About box get closed from inside their own modal loops.

The weakness is what happens when no dialog ever matches. The timer is created, started and dropped. Nothing keeps a reference to it, so nothing stops it, and it goes on ticking for as long as messages are pumped. Dispose disposes the forms and pumps for 200 ms, but it knows nothing about these timers. Tests run one after another on the same thread, so the next test's Pump and DoEvents calls keep the stray timer alive. It could then close a dialog that a later test opens, with an answer action written for a different test. In the save test the match is "any form that is not FormMain". That would catch almost anything.

I want three things. Answer gives up after a time limit. The fixture remembers every timer Answer makes so Dispose can stop and dispose them. Answer also reports whether it actually answered something.

For the report, Answer returns a small Func<bool> that reads a flag set when a dialog is found. A returned function fits better than an out parameter or a field, because the value is only meaningful after the Click that opens the dialog has returned. The test reads it at that point.

For the limit, I use a Stopwatch started when Answer is called and an optional milliseconds parameter defaulting to 5000. Existing calls keep working unchanged, and the default matches the 5 s Child already waits for a helper. On a tick with no match, once the watch has reached the limit, the timer stops itself. The flag stays false, so a test that asserts on it fails with a plain "expected True" on the answered check. It no longer fails later on a null caption or text.

Answer has to become an instance method to add to the timer list. That is harmless, since every test calling it is an instance method and nothing else in the program is known to call it.

In Dispose the timers are stopped and disposed before the forms. No tick can then run against a form being torn down, and the 200 ms pump that follows can no longer reach an answer action. A timer that already stopped itself after answering is simply stopped again, which is a no-op before Dispose. The flag is set before the answer action runs, so an answer that throws still counts as a dialog having been found. That keeps the assertion about whether a dialog appeared separate from whether the answer worked.

Two worked cases:
- Save test as it stands. The error box opens within one or two ticks, the flag becomes true and the box is closed. The new Assert.True(saved()) passes alongside the existing Assert.Equal("Error", caption).
- Save no longer fails on a null cell, so no box opens. Today Click returns, caption stays null, and the timer keeps ticking into the next test. With the change, the assertion on the returned function fails at once. The timer stops by itself after about 5000 ms, or earlier when Dispose stops it.

The About test gets the same treatment. It asserts the About box was answered before checking the text it captured.

The comment in Answer says the timer keeps ticking until a match appears, which will no longer be the whole truth, so I reword it to mention the time limit. The other comments, about match having to exclude FormMain and ShowDialog blocking the test, stay as they are. No existing check is loosened: the Equal on the caption and the Contains on the About text remain, and the new assertions come before them.

@@ -38,6 +38,11 @@
 		/// grandchild that runs under the same name.
 		/// </summary>
 		readonly List<string> children = new List<string>();
+		/// <summary>
+		/// Timers made by Answer, kept so Dispose can stop any still waiting; a timer left by one
+		/// test could otherwise answer a dialog opened by the next.
+		/// </summary>
+		readonly List<Timer> answers = new List<Timer>();
 
 		public FormMainTests() {
 			// Each test starts with no setting file, so a file left by an earlier test or run
@@ -46,6 +51,12 @@
 		}
 
 		public void Dispose() {
+			// Answer timers are stopped first, so none ticks while the forms are disposed or
+			// during the pump below.
+			foreach( Timer timer in answers ) {
+				timer.Stop();
+				timer.Dispose();
+			}
 			foreach( Form form in forms ) {
 				form.Dispose();
 			}
@@ -144,22 +155,32 @@
 			File.WriteAllText(SettingPath, "<Setting><Option>" + option + "</Option>" + lists + "</Setting>");
 		}
 
-		// Runs answer on the first open dialog that matches, from within its modal loop.
-		static void Answer(Func<Form, bool> match, Action<Form> answer) {
+		// Runs answer on the first open dialog that matches, from within its modal loop, and gives
+		// up after milliseconds; the result tells whether a dialog was answered.
+		Func<bool> Answer(Func<Form, bool> match, Action<Form> answer, int milliseconds = 5000) {
 			// ShowDialog blocks the test until the dialog closes, but a timer's Tick still fires
 			// inside the dialog's modal loop on the same thread. The timer keeps ticking until a
-			// match appears, and it is stopped before answer runs so a dialog is answered once.
+			// match appears or the time is up, and it is stopped before answer runs so a dialog is
+			// answered once.
+			bool answered = false;
+			Stopwatch watch = Stopwatch.StartNew();
 			Timer timer = new Timer { Interval = 200 };
+			answers.Add(timer);
 			timer.Tick += (sender, e) => {
 				// match must rule out forms that stay open, such as FormMain, or the wrong window
 				// would be answered.
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
 				if( dialog != null ) {
 					timer.Stop();
+					answered = true;
 					answer(dialog);
+				} else if( watch.ElapsedMilliseconds >= milliseconds ) {
+					// No dialog came in time; stopping here keeps the timer from answering a later one.
+					timer.Stop();
 				}
 			};
 			timer.Start();
+			return () => answered;
 		}
 
 		static XmlDocument ReadSetting() {
@@ -249,11 +270,12 @@
 			Grid(form)[2, 0].Value = null;
 			// Without Answer closing the error box from its modal loop, Click would block.
 			string caption = null;
-			Answer(open => !(open is FormMain), box => {
+			Func<bool> saved = Answer(open => !(open is FormMain), box => {
 				caption = box.Text;
 				box.Close();
 			});
 			Click(form, "saveSettingToolStripMenuItem");
+			Assert.True(saved());
 			Assert.Equal("Error", caption);
 			Assert.EndsWith(" : [error]Failed to save the setting.", Status(form));
 			lists = ReadSetting().SelectNodes("/Setting/List");
@@ -374,13 +396,14 @@
 			string text = null;
 			// About is shown modally, so Answer reads every control's text and presses OK from
 			// inside its loop.
-			Answer(open => open is About, about => {
+			Func<bool> shown = Answer(open => open is About, about => {
 				text = string.Join("|", about.Controls.Cast<Control>().Select(control => control.Text));
 				about.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
 			});
 
 			Click(form, "aboutToolStripMenuItem");
 
+			Assert.True(shown());
 			Assert.Contains("Process Limiter", text);
 			Assert.Contains(typeof(FormMain).Assembly.GetName().Version.ToString(), text);
 			// OK carries DialogResult.OK, so pressing it closes the dialog and no About form stays
